Turning a raw device status code into its displayable status only works by casting the code to an int and indexing the status list. That relies on the list matching the enum's order exactly and throws for any code the list lacks. The class should offer a safe code-to-status lookup that never throws and falls back to the unknown-device status.

Today the class exposes one shared instance per device status and a `Statuses` list. The list's comment says its entries are "in the order of DeviceLib.Device.DeviceStatus". Elsewhere in the program the view model converts a device's code with `DeviceStatus.Statuses[(int)this.theDevice.Status]` in several places. That only works while two things hold: the enum values run from zero with no gaps, and the list keeps exactly that order. If a code is added to the device library without a matching wrapper, or the list is reordered, the index either throws `ArgumentOutOfRangeException` or quietly picks the wrong description. Nothing in this class protects against either case, even though each instance already carries its own `theCode`.

I want a static lookup that takes a `DeviceLib.Device.DeviceStatus` and returns the matching shared wrapper. It searches by `theCode` instead of by position, so list order no longer matters. Two other routes came to mind. One is building a dictionary keyed by code. With nine entries a linear scan costs nothing, and a dictionary would add a second static that depends on field initialisation order. The other is constructing a fresh wrapper for an unmatched code. I reject that because callers compare with `==`. The class overrides `Equals` but not the operator, so those comparisons are reference comparisons. A fresh instance would never equal `EVERYTHING_OK` or any other shared field, so the lookup must always hand back one of the existing instances.

For a code with no wrapper, the lookup returns `UNKNOWN_DEVICE`. The view model already uses that status when it cannot trust the device's state, so this fallback fits. The catch is that the returned object's `theCode` is `UNKNOWN_DEVICE`, not the code passed in. I document that in the return comment. I also add a line to the `Statuses` summary pointing readers to the lookup instead of the cast-and-index pattern. That comment currently invites exactly the fragile usage. Existing callers keep compiling and behave as before. Switching them over is a separate step in the view model.

Two examples. A device reporting `OPERATION_FAILED` gives `Statuses[7]` today, which is the `OPERATION_FAILED` wrapper. The new lookup returns that same instance, so `==` against `DeviceStatus.OPERATION_FAILED` is still true. A code cast from the integer 9, a value the list has no slot for, throws on `Statuses[9]` today. The lookup returns `UNKNOWN_DEVICE`, whose description is the resource text for an unknown device.

A test should pin down several things:
- Every member of `Statuses` maps back to itself through the lookup by reference, not just by `Equals`.
- `EVERYTHING_OK` comes back as the shared instance with an empty description.
- An out-of-range cast value returns `UNKNOWN_DEVICE` without throwing.
- `DEVICE_TOKEN_INVALID` and `WRONG_CREDENTIALS` resolve to their own instances even though they share a description.

@@ -75,6 +75,8 @@
 
       /// <summary>
       /// All the possible statuses, in the order of DeviceLib.Device.DeviceStatus.
+      /// Prefer <see cref="FromCode"/> over indexing this list with a cast code, which throws
+      /// for codes the list lacks and depends on the list order matching the enum.
       /// </summary>
       public static readonly List<DeviceStatus> Statuses =
          new List<DeviceStatus> { EVERYTHING_OK, WRONG_CREDENTIALS, ACCOUNT_BLOCKED, DEVICE_OFFLINE, MAX_USERS, UNKNOWN_DEVICE, DEVICE_NOT_CONNECTED, OPERATION_FAILED, DEVICE_TOKEN_INVALID };
@@ -90,6 +92,28 @@
          // instance keeps its code and description for the life of the program.
          theCode = aDevStatus;
          theDescription = aDescription;
+      }
+
+
+      /// <summary>
+      /// Gets the shared status instance for a device status code.
+      /// </summary>
+      /// <param name="aCode">A device status code.</param>
+      /// <returns>
+      /// The shared status whose code matches, or <see cref="UNKNOWN_DEVICE"/> when no status in
+      /// <see cref="Statuses"/> has that code. In the fallback case the returned code is
+      /// UNKNOWN_DEVICE, not the code passed in.
+      /// </returns>
+      public static DeviceStatus FromCode(DeviceLib.Device.DeviceStatus aCode) {
+         // Searches by code rather than by position, so a missing code or a list order that
+         // drifts from the enum cannot throw or pick the wrong description. Always returns one
+         // of the shared instances, so reference comparisons with == keep working.
+         foreach (DeviceStatus aStatus in Statuses) {
+            if (aStatus.theCode == aCode) {
+               return aStatus;
+            }
+         }
+         return UNKNOWN_DEVICE;
       }
 
 
